Two sets of enum numbers hide what they mean. The blocking values in BlockType are a bit mask but read as unrelated decimals. AddItemAction_Max is a bare 65 that silently equals AddItemAction_MercenaryFragment and lies below AddItemAction_Treasure. Make both relationships readable where the values are declared, so nobody extends them wrongly. Every member keeps its name and its number, since serialized data depends on them.

BlockType is a mask: BlockWalk, BlockDynamic, BlockFight and the rest hold 1, 2, 4, 8, 16, 32 and 64. The declarations give only decimal results, so the rule that each member owns one bit lives in the summary and not in the values. Someone extending the list has to work out the next power of two, and a slip such as 68 would look no stranger than 64. Written as shifts, the members show bit positions 0 through 6 in order, and a gap or a repeat stands out at once.

AddItemAction_Max has the same weakness in another form. It is the literal 65, six members after AddItemAction_MercenaryFragment, which is also 65, and directly after AddItemAction_Treasure, which is 70. The name suggests an upper bound, but the number is not one, and nothing at the declaration says that two names share it. C# lets an enum member be defined by another member of the same enum, so I can state the sharing in the value itself and use a short comment at each end to say what it means.

The tempting alternative for the last member is to raise it to 70 or 71 so that the name comes true. I leave that alone: the number may already be in serialized data or in comparisons elsewhere, which would have to be checked first, and this is a question of readability. For BlockType, the Flags attribute is the obvious companion to shifts, but it is not neutral. The combined value 5 formats as "5" today and would format as "BlockWalk, BlockFight" with the attribute, and protobuf-net probably treats such enums differently too. So I keep the attributes as they are. BlockNone stays a plain 0, because the empty mask has no bit position.

The values come out the same. BlockMagic is 64 now, and 1 << 6 is 64. BlockWalk | BlockFight is 1 | 4, which is 5, and 1 << 0 | 1 << 2 is also 5; testing that mask against BlockSell gives 0 either way. Casting AddItemAction_Max to int gives 65 today, and still gives 65 when it is defined through AddItemAction_MercenaryFragment. These are all compile-time constants of the enum's int type, so uses in case labels or attributes keep working. The callers I know of use CampType names, which this does not touch.

One consequence deserves care: if AddItemAction_MercenaryFragment were ever renumbered, AddItemAction_Max would now follow it. Renumbering would already break stored data, so the comment on that member names the dependency. A test should pin the integers and not the expressions: the seven blocking values as 1, 2, 4, 8, 16, 32 and 64, BlockNone as 0, and both AddItemAction names as 65. It could also check that no two blocking members overlap, which is the property the shifts are meant to make plain.

@@ -52,28 +52,29 @@
 		CampType_Guild = 7,
 	}
 	/// <summary>
-	/// Each value other than BlockNone is a distinct power of two (1 through 64), so values can be
-	/// OR-ed into one mask and tested with AND. For example, BlockWalk | BlockFight gives 5.
-	/// BlockNone is the empty mask.
+	/// A bit mask. Each member other than BlockNone owns one bit, written as a shift by its bit
+	/// position (0 through 6), so values can be OR-ed into one mask and tested with AND. For
+	/// example, BlockWalk | BlockFight gives 5. BlockNone is the empty mask. A new member takes
+	/// the next unused bit position.
 	/// </summary>
 	[ProtoContract(Name = "BlockType")]
 	public enum BlockType {
 		[ProtoEnum ]
 		BlockNone = 0,
 		[ProtoEnum ]
-		BlockWalk = 1,
-		[ProtoEnum ]
-		BlockDynamic = 2,
-		[ProtoEnum ]
-		BlockFight = 4,
-		[ProtoEnum ]
-		BlockSell = 8,
-		[ProtoEnum ]
-		BlockSafeAll = 16,
-		[ProtoEnum ]
-		BlockFly = 32,
-		[ProtoEnum ]
-		BlockMagic = 64,
+		BlockWalk = 1 << 0,
+		[ProtoEnum ]
+		BlockDynamic = 1 << 1,
+		[ProtoEnum ]
+		BlockFight = 1 << 2,
+		[ProtoEnum ]
+		BlockSell = 1 << 3,
+		[ProtoEnum ]
+		BlockSafeAll = 1 << 4,
+		[ProtoEnum ]
+		BlockFly = 1 << 5,
+		[ProtoEnum ]
+		BlockMagic = 1 << 6,
 	}
 	/// <summary>
 	/// The zero member AresOpType_None is what an unset or default field reads as.
@@ -259,6 +260,9 @@
 		AddItemAction_WerwolfEquipDown = 63,
 		[ProtoEnum ]
 		AddItemAction_WerwolfEquipStrengthen = 64,
+		/// <summary>
+		/// AddItemAction_Max is defined through this member and has the same number.
+		/// </summary>
 		[ProtoEnum ]
 		AddItemAction_MercenaryFragment = 65,
 		[ProtoEnum ]
@@ -271,7 +275,11 @@
 		AddItemAction_TimeLimitedTask = 69,
 		[ProtoEnum ]
 		AddItemAction_Treasure = 70,
-		[ProtoEnum ]
-		AddItemAction_Max = 65,
+		/// <summary>
+		/// A second name for 65, not an upper bound: the members up to AddItemAction_Treasure go
+		/// higher. The number is kept because serialized data may hold it.
+		/// </summary>
+		[ProtoEnum ]
+		AddItemAction_Max = AddItemAction_MercenaryFragment,
 	}
 }
